The slider shows a selected range, but the user cannot change it with the mouse. Every press or drag moves the current value, and the range can only be set from code. Add an option that lets the user grab either end of the selection and drag it. The option should be called AllowSelectionDrag in the designer and should be off by default, so existing forms behave exactly as they do now. A dragged end must stay within Min..Max and must not cross the other end. The grabbable ends should be drawn so users can see them.

The control already has most of what range dragging needs. The mouse-move handler turns the pointer X into a value and then branches on `movingMode`. It can assign `Value`, `SelectedMin` or `SelectedMax`, and `MovingMode` declares all three cases. Nothing ever assigns `movingMode`, though. The doc comment above the enum says so: it keeps its default, `MovingValue`. As a result the two selection branches can never run, and the user has no way to edit the selection by mouse. The gap is the missing choice of mode, not missing arithmetic.

The natural place to make that choice is the press. `SelectionRangeSlider_MouseDown` currently just forwards to the move handler, which is how a plain click sets the value. I will let the press pick a mode first and then forward as before. If the press lands within a few pixels of the column where `SelectedMin` or `SelectedMax` is drawn, the drag moves that end. Otherwise it moves `Value`, as today.

That grab rule changes what a click near an edge does, so it has to be opt-in. The form that uses this control sets Min 0, Max 1000000 and a selection spanning the whole range. Both ends therefore sit at the outer edges of the control. With grabbing always on, a click at the far left would start moving `SelectedMin` instead of setting `Value` to about 0. So I add a boolean `AllowSelectionDrag` that defaults to false and mark it with `DefaultValue(false)` from `System.ComponentModel`, which is already imported. The designer then does not serialize it, and the existing form does exactly what it does now. The setter resets `movingMode` to `MovingValue` so that switching the option off in the middle of a drag cannot leave an edge mode in force, and it invalidates so the handles appear or disappear.

I considered choosing the mode from a modifier key, for example Shift drags the nearest end. That would be invisible to users and would still need the nearest-end logic. A grab zone is simpler and matches what the selection already looks like on screen. The grab distance is a private constant of 4 pixels rather than a property. It is a feel detail, not something a form needs to tune, and it can be promoted later if needed.

Finding the ends in pixels uses the same scaling as the paint handler, `(v - Min) * Width / (Max - Min)`. I put that into a small `ValueToX` helper and use it for both hit testing and drawing the handles. I leave the existing paint lines alone so painting of the range and the value line stays exactly as it is.

When both ends are within reach, the nearer one wins. A tie happens mainly when the range has collapsed to a single column. For a tie, a press left of the `SelectedMin` column takes `SelectedMin` and any other press takes `SelectedMax`. The user can then widen a collapsed range in whichever direction they start from. With distinct columns a tie falls strictly between them, so `e.X` is greater than the min column and the max end is taken. Either choice works there.

Today the move handler does not clamp its result, and the comment says so: dragging past an edge gives values outside Min..Max. I keep that for `Value` because callers may rely on it. For the ends I clamp. `SelectedMin` is limited to `Min`..`SelectedMax` and `SelectedMax` to `SelectedMin`..`Max`. Without the clamp a crossed range would give `rSel` a negative width, and an end outside the bounds would draw the shaded range off the control. I update that comment to say that only `Value` stays unclamped.

Here is an example with Min 0, Max 100000, Width 200 and a selection of 25000..75000, so the ends are at x = 50 and x = 150. With the option on, a press at x = 52 gives distances 2 and 98. The min end wins, is within 4, and the forwarded move computes 0 + 52*100000/200 = 26000, so `SelectedMin` becomes 26000 and `SelectionChanged` fires. Under the present code the same press sets `Value` to 26000. Dragging that end on to x = 170 gives 85000, which is clamped to `SelectedMax`, 75000. Dragging it to x = -10 gives -5000, clamped to 0. A press at x = 100 is 50 pixels from either end, so it still sets `Value` to 50000. With the option off, every one of these presses sets `Value` exactly as now.

Snapping the grabbed end to the pointer on press is deliberate. It keeps the existing pattern of handling a press as a move, and the jump is at most the grab distance. It does mean a press on an end fires `SelectionChanged` even when the value does not change. The setters already fire on every assignment, so that is consistent.

For visibility, when the option is on the paint handler draws a dim gray line at each end of the selection, after the border and before the value line. The value line therefore stays on top. The max end would land at x = Width when the range reaches `Max`, which is just outside the client area. I clamp that column to `Width - 1` so the handle is drawn on the border instead of vanishing.

I also add a mouse-up handler that resets the mode to `MovingValue`. The press already resets it before choosing, so this mostly keeps the state honest between drags. It costs one subscription in the constructor next to the existing ones. The enum's doc comment and the press handler's summary both describe the old fixed behaviour. Each becomes false once a press can drag an end, so I rewrite them to describe how the mode is chosen.

The pixel mapping can overflow int for large ranges on wide controls. With Max 1000000, anything over about 2147 pixels wide would overflow. That is an existing property of the paint code, and I reuse the mapping rather than fix it here, to keep this change to the one feature.

A test should pin down the following. With the option off, a press at the edge sets `Value` and leaves the selection alone. With it on, a press within 4 pixels of an end moves that end and one 5 pixels away moves `Value`. A dragged end cannot pass the other end or leave Min..Max, while `Value` can still leave that range. A collapsed range can be widened from either side.

@@ -2,6 +2,8 @@
  * Draws a horizontal slider that holds a current value and a selected range between Min and Max.
  * Painting scales each value to a pixel column across Width, and a left-button press or drag turns
  * the mouse X back into a value. Each setter raises its event and then repaints.
+ * When AllowSelectionDrag is set, a press near either end of the selection drags that end instead
+ * of the current value.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,18 @@
         private int selectedMin = 0;
         private int selectedMax = 100000;
         private int value = 0;
+        private bool allowSelectionDrag = false;
+        /// <summary>
+        /// How many pixels a press may be from an end of the selection and still grab it.
+        /// </summary>
+        private const int GrabDistance = 4;
+        [Description("Whether the ends of the selection range can be dragged with the mouse.")]
+        [DefaultValue(false)]
+        public bool AllowSelectionDrag
+        {
+            get { return allowSelectionDrag; }
+            set { allowSelectionDrag = value; movingMode = MovingMode.MovingValue; Invalidate(); }
+        }
         [Description("Minimum value of the slider.")]
         public int Min
         {
@@ -57,8 +71,9 @@
         [Description("Fired when Value changes.")]
         public event EventHandler ValueChangedMouse;
         /// <summary>
-        /// movingMode is not assigned in this class, so it keeps its default, MovingValue, and
-        /// dragging moves Value.
+        /// movingMode is chosen on each press. It is MovingValue, so dragging moves Value, unless
+        /// AllowSelectionDrag is set and the press lands within GrabDistance pixels of an end of
+        /// the selection, in which case dragging moves that end.
         /// </summary>
         enum MovingMode { MovingValue, MovingMin, MovingMax };
         MovingMode movingMode;
@@ -76,6 +91,7 @@
 
             MouseDown += new MouseEventHandler(SelectionRangeSlider_MouseDown);
             MouseMove += new MouseEventHandler(SelectionRangeSlider_MouseMove);
+            MouseUp += new MouseEventHandler(SelectionRangeSlider_MouseUp);
         }
 
         void SelectionRangeSlider_Paint(object sender, PaintEventArgs e)
@@ -88,15 +104,40 @@
                 (SelectedMax - SelectedMin) * Width / (Max - Min), Height);
             e.Graphics.FillRectangle(Brushes.LightGray, rSel);
             e.Graphics.DrawRectangle(Pens.Black, 0, 0, Width - 1, Height - 1);
+            if (AllowSelectionDrag)
+            {
+                // Darker edges mark the ends of the range that can be grabbed. An end at Max maps
+                // to x = Width, just outside the control, so it is drawn on the last column.
+                int xMin = Math.Min(ValueToX(SelectedMin), Width - 1);
+                int xMax = Math.Min(ValueToX(SelectedMax), Width - 1);
+                e.Graphics.DrawLine(Pens.DimGray, xMin, 0, xMin, Height);
+                e.Graphics.DrawLine(Pens.DimGray, xMax, 0, xMax, Height);
+            }
             e.Graphics.DrawLine(Pens.Black, (Value - Min) * Width / (Max - Min), 0,
                 (Value - Min) * Width / (Max - Min), Height);
         }
 
         /// <summary>
-        /// A press is handled as a move, so a plain click also sets the value.
+        /// A press first picks what the drag moves, then is handled as a move, so a plain click
+        /// sets the value, or the grabbed end when it lands on an end of the selection.
         /// </summary>
         void SelectionRangeSlider_MouseDown(object sender, MouseEventArgs e)
         {
+            movingMode = MovingMode.MovingValue;
+            if (AllowSelectionDrag && e.Button == MouseButtons.Left)
+            {
+                int xMin = ValueToX(SelectedMin);
+                int xMax = ValueToX(SelectedMax);
+                int dMin = Math.Abs(e.X - xMin);
+                int dMax = Math.Abs(e.X - xMax);
+                // The nearer end wins. On a tie, as when both ends share a column, a press left of
+                // the SelectedMin column takes SelectedMin and any other press takes SelectedMax.
+                bool pickMin = dMin < dMax || (dMin == dMax && e.X < xMin);
+                if (pickMin && dMin <= GrabDistance)
+                    movingMode = MovingMode.MovingMin;
+                else if (!pickMin && dMax <= GrabDistance)
+                    movingMode = MovingMode.MovingMax;
+            }
             SelectionRangeSlider_MouseMove(sender, e);
         }
 
@@ -105,15 +146,32 @@
             if (e.Button != MouseButtons.Left)
                 return;
             // The inverse of the paint mapping: with Width 200, x = 50 gives 0 + 50*100000/200 =
-            // 25000. The result is not clamped, so dragging past either edge gives values outside
-            // Min..Max.
+            // 25000. Value is not clamped, so dragging it past either edge gives values outside
+            // Min..Max. A dragged end of the selection is kept within Min..Max and never crosses
+            // the other end.
             int pos = Min + e.X * (Max - Min) / Width;
             if (movingMode == MovingMode.MovingValue)
                 Value = pos;
             else if (movingMode == MovingMode.MovingMin)
-                SelectedMin = pos;
+                SelectedMin = Math.Max(Min, Math.Min(pos, SelectedMax));
             else if (movingMode == MovingMode.MovingMax)
-                SelectedMax = pos;
+                SelectedMax = Math.Min(Max, Math.Max(pos, SelectedMin));
+        }
+
+        /// <summary>
+        /// Releasing the button ends any drag of a selection end.
+        /// </summary>
+        void SelectionRangeSlider_MouseUp(object sender, MouseEventArgs e)
+        {
+            movingMode = MovingMode.MovingValue;
+        }
+
+        /// <summary>
+        /// Scales a value to its pixel column, the same mapping the paint handler uses.
+        /// </summary>
+        int ValueToX(int v)
+        {
+            return (v - Min) * Width / (Max - Min);
         }
 
 
